Let the till find cart lines by what they carry. A cart line can have a note, a stock warning, a pack or a promotion, be already fired, or be an other item, but the cart offers no way to count such lines or move the selection to the next one, so every screen has to walk the lines itself. A caller should be able to ask for one or several of these at once. The search starts after the selected line and wraps round. When nothing matches, the selection stays put. Existing cart implementations must keep working unchanged.

The cart contract gives callers a list of lines and a settable SelectedLineIndex, and nothing that connects the two. Each line answers questions about itself, such as IsOtherItem, Pack and Promotion, but a screen that wants the next line with a stock warning has to loop over Lines, work out where to start, decide what happens at the end and then write the index back. That is a small amount of logic, but it is easy to get subtly different in each place that needs it.

The need belongs here because the cart is the only type that knows both the lines and the selection. The sales view model holds its cart as ISalesCart, so whatever this interface offers is within its reach without knowing the concrete class. A helper in the presentation layer would serve one screen, and the next screen would write its own version of the same loop.

The first decision is how a caller says what it is looking for. A predicate would be the most general choice, but it pushes the meaning of each condition back onto the caller, and a button or shortcut cannot easily be tied to a delegate. I prefer a flags enum, CartLineMarks, with values for a note, a stock warning, fired, a pack, a promotion and an other item. Flags combine, so one call can ask for notes and stock warnings together.

A line then reports its own marks through a default member, Marks, built from what it already exposes: HasNote, HasStockWarning, Fired, Pack, Promotion and IsOtherItem. Pack and Promotion count when they are not null, which fits their null defaults. Because the expression reads the interface members, an implementation that overrides Pack gets the right mark without further work. A line that leaves those three at their defaults simply never shows the matching marks.

HasAnyMark answers whether a line has at least one of the wanted marks. I choose any rather than all, because the likely request is to visit everything that needs a look, not lines where several things coincide. Asking for None therefore matches nothing: the bitwise and gives None, so the result is false. That seems the honest reading of a request that names no mark, and it keeps an empty filter from moving the selection.

On the cart, CountLinesWith sits beside TotalQuantityScaledUnits and counts lines, not units. A line holding twelve pieces with a stock warning counts as one. A screen can use the count for a badge or to disable a button when it is zero. Today the only total near it is the quantity in scaled units, which says nothing about how many lines carry a warning.

NextLineWith does the search and returns an index or null, without touching anything. It reads Lines and SelectedLineIndex once each, so the whole walk works on one list even if an implementation builds that list on request. It starts at the position after the selected line and takes as many steps as there are lines, using the remainder to wrap. The selected line is therefore looked at last, and it is still a valid answer when it is the only match.

Take four lines with stock warnings at indexes 1 and 3, and index 1 selected. Under the present contract the caller gets four lines and the number 1, and must do the rest. With the new member the search looks at 2 and then 3 and returns 3. With 3 selected, the start is 4, the remainder brings it to 0, and the answer is 1. Repeated presses therefore alternate between the two lines instead of stopping at the end.

The index may also point at no line. I do not want to rely on a particular value meaning no selection, so any index below zero or at or beyond the line count starts the search at 0. With the same four lines and an index of -1, the result is 1. For an empty cart the loop body never runs, so the remainder by zero is never evaluated and the result is null.

SelectNextLineWith is the version with an effect. It returns false and leaves SelectedLineIndex alone when nothing matches, and otherwise returns true with the match selected. It assigns only when the index differs, because a setter probably raises Changed, and a search that lands on the line already selected should not make listeners redraw for nothing. The index it assigns always comes from the list just searched, so it is in range for that list.

Compatibility is the main reason for default members rather than abstract ones. LevelsFor already follows that pattern, returning an empty list unless an implementation says otherwise. SalesCart implements this interface and EmptySalesCart probably does too, and neither has to gain a member. One consequence is that the new members are reached through ISalesCart or ISalesCartLine, not through a variable of the concrete class. The opening comment should mention the new ability as well.

Tests should pin the order of the search: forward from the selection, wrapping, and coming back to the selected line last. They should cover an index of -1, an index past the end, an empty cart and None, and check that a failed search leaves the selection as it was. A fake cart that counts writes to SelectedLineIndex can show that a sole match already selected gives true with no write. One line carrying both a note and a promotion should be found by either mark and counted once when both are asked for.

@@ -3,6 +3,7 @@
  * discounts and a Changed event, and it can capture and restore its state. Default members let an
  * implementation supply only the core data. Optional line extras default to empty, null or false.
  * The cart's customer, discount and conflict members default to none, zero or empty.
+ * Each line reports its marks, and the cart can count, find and select lines by them.
  */
 using TalroVia.Application.Inventory;
 using TalroVia.Core.Documents;
@@ -12,6 +13,21 @@
 using TalroVia.Domain.Sales;
 
 namespace TalroVia.Application.Sales;
+
+/// <summary>
+/// What a cart line can be looked up by. One line can carry several marks.
+/// </summary>
+[Flags]
+public enum CartLineMarks
+{
+    None = 0,
+    Note = 1,
+    StockWarning = 2,
+    Fired = 4,
+    Pack = 8,
+    Promotion = 16,
+    OtherItem = 32,
+}
 
 public interface ISalesCartLine
 {
@@ -40,6 +56,19 @@
     bool IsOtherItem => false;
     CartLinePack? Pack => null;
     CartLinePromotion? Promotion => null;
+
+    CartLineMarks Marks =>
+        (HasNote ? CartLineMarks.Note : CartLineMarks.None)
+        | (HasStockWarning ? CartLineMarks.StockWarning : CartLineMarks.None)
+        | (Fired ? CartLineMarks.Fired : CartLineMarks.None)
+        | (Pack is not null ? CartLineMarks.Pack : CartLineMarks.None)
+        | (Promotion is not null ? CartLineMarks.Promotion : CartLineMarks.None)
+        | (IsOtherItem ? CartLineMarks.OtherItem : CartLineMarks.None);
+
+    /// <summary>
+    /// True when the line carries at least one of the wanted marks. None matches no line.
+    /// </summary>
+    bool HasAnyMark(CartLineMarks wanted) => (Marks & wanted) != CartLineMarks.None;
 }
 
 public abstract class CartSnapshot
@@ -53,11 +82,32 @@
 
     int SelectedLineIndex { get; set; }
 
+    /// <summary>
+    /// Selects the line that NextLineWith finds. Returns false, and leaves the selection alone,
+    /// when no line matches.
+    /// </summary>
+    bool SelectNextLineWith(CartLineMarks wanted)
+    {
+        if (NextLineWith(wanted) is not { } next)
+        {
+            return false;
+        }
+
+        if (next != SelectedLineIndex)
+        {
+            SelectedLineIndex = next;
+        }
+
+        return true;
+    }
+
     bool IsEmpty { get; }
 
     RoundingMode RoundingMode { get; }
 
     long TotalQuantityScaledUnits { get; }
+
+    int CountLinesWith(CartLineMarks wanted) => Lines.Count(line => line.HasAnyMark(wanted));
 
     SaleMode Mode { get; }
 
@@ -80,6 +130,29 @@
     void Restore(CartSnapshot snapshot);
 
     void Clear();
+
+    /// <summary>
+    /// Index of the next line after the selected one that carries any of the wanted marks, or null.
+    /// The search wraps round and looks at the selected line last. With no valid selection it
+    /// starts at the first line.
+    /// </summary>
+    int? NextLineWith(CartLineMarks wanted)
+    {
+        var lines = Lines;
+        var selected = SelectedLineIndex;
+        var start = selected >= 0 && selected < lines.Count ? selected + 1 : 0;
+
+        for (var step = 0; step < lines.Count; step++)
+        {
+            var index = (start + step) % lines.Count;
+            if (lines[index].HasAnyMark(wanted))
+            {
+                return index;
+            }
+        }
+
+        return null;
+    }
 
     IReadOnlyList<PackLevel> LevelsFor(Guid productUid) => [];
 
